SetPortVal cannot switch one output line and leave the rest alone. Turning a line on clears the other seven, and turning any line off drops all eight, so two outputs can never be held on together. Callers should be able to ask for a single line to be switched while the others keep their state. Anyone who does not ask for this must get exactly today's behaviour.

SetPortVal takes a line number and a state, which reads as if it controls one line, but it always decides the whole byte of port 0. As its summary says, a stat of 1 writes a byte with only the PortNum bit set, and a stat of 0 writes 0 whatever PortNum is. Suppose the port holds 5, so lines 0 and 2 are on. Calling SetPortVal(3, 1) today writes 8, and lines 0 and 2 go off. Calling SetPortVal(3, 0) writes 0, and everything goes off, although only line 3 was named.

I can't simply correct this in place. The IO control class calls SetPortVal with a channel and an output type, and it may well rely on one channel at a time being active, or on a stat of 0 as an all-off. So the new behaviour has to be opt-in: a public KeepOtherLines property that is false unless someone sets it. SetPortVal checks it first and, when it is false, carries on into the same body as before. A property also suits that caller better than a separate public method would, since the mode can be chosen once after construction and the existing call stays as it is.

To keep the other lines I need their current state. I could remember the last byte written in a field, but that would be wrong at start-up, when the device may already have lines on, and wrong again if anything else drives the port. Reading the port back just before writing avoids both problems. With the port at 5, SetPortVal(3, 1) then computes 5 | 8 and writes 13, and a following SetPortVal(3, 0) masks bit 3 out and writes 5 again.

Some inputs need a deliberate answer in the new mode. A stat of 0 with PortNum 9 writes 0 today, but there is no line 9 to switch, so SwitchSingleLine returns false and writes nothing. The same goes for a negative number or a stat other than 0 and 1. If the read fails I also return false without writing, because a guessed byte could flip lines nobody asked about. BioFailed returns true for success despite its name, so the negation around the read is intentional. The read and the write are two separate steps, so two threads switching different lines at once could lose one of the changes; I note that on the property and leave coordination to the caller.

A test needs a device or a simulated one. With the property left alone, it should pin down that line 3 on gives 8 and any line off gives 0. With it set, starting from 5, it should see 13 and then 5, and PortNum 9 should return false with the port unchanged. The summary on SetPortVal has to describe both modes, since its present wording would hold only for the default one.

@@ -16,6 +16,12 @@
     {
         #region 变量定义
         private InstantDoCtrl instantDoCtrl1;
+        /// <summary>
+        /// When true, SetPortVal switches only the named line and leaves the other lines of port 0
+        /// as they are. It reads and then writes the port, so callers on several threads must
+        /// take turns. False by default.
+        /// </summary>
+        public bool KeepOtherLines { get; set; }
         #endregion
         public TestVectory(string info)
         {
@@ -63,12 +69,37 @@
         }
 
         /// <summary>
-        /// A stat of 0 writes 0 to port 0 whatever PortNum is; a stat of 1 with PortNum 0 to 7
-        /// writes a byte with only that bit set, e.g. PortNum 3 writes 8, which clears the other
-        /// seven bits. Any other input returns false without writing.
+        /// Sets (stat 1) or clears (stat 0) only bit PortNum of port 0, based on the value read
+        /// back from the port. Returns false without writing for any other stat, for a PortNum
+        /// outside 0 to 7, or when the read fails.
+        /// </summary>
+        private bool SwitchSingleLine(int PortNum, int stat)
+        {
+            if (PortNum < 0 || PortNum > 7 || (stat != 0 && stat != 1))
+            {
+                return false;
+            }
+            byte data;
+            if (!BioFailed(instantDoCtrl1.Read(0, out data)))
+            {
+                return false;
+            }
+            int mask = 1 << PortNum;
+            int newData = stat == 1 ? (data | mask) : (data & ~mask);
+            return BioFailed(instantDoCtrl1.Write(0, (byte)newData));
+        }
+        /// <summary>
+        /// With KeepOtherLines set, switches only line PortNum. Otherwise a stat of 0 writes 0 to
+        /// port 0 whatever PortNum is; a stat of 1 with PortNum 0 to 7 writes a byte with only
+        /// that bit set, e.g. PortNum 3 writes 8, which clears the other seven bits. Any other
+        /// input returns false without writing.
         /// </summary>
         public bool SetPortVal(int PortNum, int stat)
         {
+            if (KeepOtherLines)
+            {
+                return SwitchSingleLine(PortNum, stat);
+            }
             bool bIsSuccess = false;
             if (stat == 0)
             {
